When one of these framing tests fails, the failure says very little. Most checks are bare true/false assertions. A broken stand-off comparison, a refused aim, a wrong mounting state or a bad facing dot product all report only that a condition was false, with no numbers. The vector comparisons print both vectors but not how far apart they are, what tolerance applied, or which placement was being checked. A missing video image shows up as a null reference instead of a clear statement. Failures should name what was being checked and give the values involved, so a regression can be diagnosed from the test output alone.

The file checks where the phone camera ends up for three kinds of far end: the switchboard, a creature, and another player. Nearly every check goes through one of two shapes. The first is the `Near` helper, which asserts that the distance between two vectors is under a tolerance. The second is a plain `Assert.True` or `Assert.False` on a boolean, such as `rig.Aim(...)`, `rig.IsMounted`, or an inequality between two distances. `Near` at least builds a message, "expected X got Y". The plain assertions build none, so xUnit reports only that the condition was false.

That matters because these tests measure geometry. Suppose `Assert.True(bigDistance > smallDistance * 3f)` fails. Whoever reads the output cannot tell whether the big creature came out slightly short of three times, or whether both distances collapsed to zero. The same applies to the grown-bounds check, `StandOff(small) > smallDistance * 2f`, and to the front-shot check `Vector3.Dot(fromHead.normalized, session.Other.transform.forward) > 0.3f`. The dot product is never shown, so you cannot tell a camera slightly off to the side from one standing behind the player. These are the failures most likely to come from a change in PhoneCameraRig's measurement code, and today they carry no numbers at all.

`Near` has a narrower weakness. It prints both vectors, but a test calls it twice in a row: once for the position and once for the forward direction. A failure does not say which of the pair broke, or which shot it belonged to. It also does not say how far off the result was or what tolerance applied. The tolerance varies from 0.001 for the rig anchor to 0.01 for directions to the 2 cm default, so the reader has to work it out from the line number. I want `Near` to compute the distance once, then report it with four decimals, together with the tolerance and an optional label naming the placement. The label is a trailing optional parameter `what`, after `tolerance`. Existing calls with two or three positional arguments still compile unchanged. Calls that use the default tolerance can pass the label by name.

For the strict inequalities I add a small helper, `Above(actual, floor, what)`. It asserts `actual > floor` and puts both values in the message. Keeping the comparison strict is important: the inequalities must not be loosened to `>=`. The big-versus-small check becomes `Above(bigDistance, smallDistance * 3f, ...)`, the grown-bounds check becomes `Above(StandOff(small), smallDistance * 2f, ...)`, and the front-shot check pulls the dot product into a local and calls `Above(facing, 0.3f, ...)`. Each condition is exactly the one there today, only with its values spelled out.

I considered a general-purpose "assert with formatted message" helper for every boolean, or switching to another assertion library. The first would blur the distinction between the geometry checks, which need numbers, and the yes/no checks, which need only a sentence. The second adds a dependency for a handful of messages. xUnit already has `Assert.True(bool, string)` and `Assert.False(bool, string)`, so the yes/no checks just gain a sentence naming the configuration in force, for example that `MountCameraOnPhone` is off or that `RearFacing` was just set.

The switchboard test has a sharper gap. After `ShowVideoForNonPlayerCallers` is turned back on, it chains `Session.Image(...).texture` directly. If the image was never created, which is exactly the regression this test guards, the test dies with a `NullReferenceException` deep inside the expression instead of an assertion. I pull the image into a local and assert it is not null with a message naming the setting. I also check that `GetCamera()` returned a camera before its transform is read. Both are new checks, not loosened ones, and they fire only where the test would already have thrown.

In the player-shot test, the `rig.Aim(target, lens)` call after setting `RearFacing = true` currently ignores its return value. If that aim were refused, the following `Near` would compare against a stale anchor, and the failure would blame the facing direction instead of the refusal. I wrap it in `Assert.True` with its own message, like the other aim calls around it.

The `StandOff` local function asserts that the aim succeeds and that the shot is not mounted, both without messages. Since it runs for "Small" and "Big" several times, the messages include `creature.name` so a failure shows which creature it was on. The creatures are made by `session.Game.AddCreature` with those names, so the name reaches the message directly.

Two examples show the difference. Say a change made the switchboard camera stand 3 cm too far from the screen. Today the output reads "expected (x, y, z) got (x', y', z')", and the reader has to subtract by hand. With the new `Near`, the same failure reads "switchboard camera position: expected ... got ... (off by 0.0300, tolerance 0.0200)". Second, say the front shot's dot product came out as 0.1. Today that reads only "Assert.True() Failure". Afterwards it reads "front shot alignment with the far player's forward: expected more than 0.300 got 0.100".

Some checks I leave alone because they already report values. `Assert.InRange` prints the value and both bounds. `Assert.Equal` with a precision prints both numbers. `Assert.Null` prints the unexpected object. `Assert.Contains` on the log shows the log. Wrapping them would add nothing.

No check becomes weaker. Every tolerance, floor, expected vector and configuration value is exactly as it was. The assertions still run in the same order, so a test that passes today still passes. The only extra things that can fail are the not-null image and camera checks and the rear-facing aim result. Each covers a condition that previously caused a crash or a misleading downstream failure.

Callers of `Near` outside this file are not a concern, since it is private to the test class. The format strings "0.0000" and "0.000" only shape the message text and do not affect any comparison.

@@ -13,10 +13,20 @@
     private const float Fill = 0.8f;
 
     /// <summary>
-    /// Default tolerance is 2 cm.
+    /// Default tolerance is 2 cm. A failure names what was compared, how far off it was and the
+    /// tolerance, so a miss says which placement broke and by how much.
     /// </summary>
-    private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f) =>
-        Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " got " + actual);
+    private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f, string what = null)
+    {
+        float off = Vector3.Distance(expected, actual);
+        Assert.True(off < tolerance,
+            (what == null ? "" : what + ": ") + "expected " + expected + " got " + actual +
+            " (off by " + off.ToString("0.0000") + ", tolerance " + tolerance.ToString("0.0000") + ")");
+    }
+
+    /// <summary>Asserts actual is strictly above floor, reporting both values on failure.</summary>
+    private static void Above(float actual, float floor, string what) =>
+        Assert.True(actual > floor, what + ": expected more than " + floor.ToString("0.000") + " got " + actual.ToString("0.000"));
 
     [Fact]
     public void SwitchboardAndCreatureCallsAreFramedByTheirSizeAndHiddenWhenNonPlayerVideoIsOff()
@@ -34,14 +44,17 @@
 
         session.Config.ShowVideoForNonPlayerCallers.Value = true;
         session.Frames();
-        Camera camera = Session.BodyCamDrawing(Session.Image(session.LocalPhone, "LethalFaceTime.PhoneVideo").texture).GetCamera();
+        var video = Session.Image(session.LocalPhone, "LethalFaceTime.PhoneVideo");
+        Assert.True(video != null, "no LethalFaceTime.PhoneVideo image on the local phone after turning ShowVideoForNonPlayerCallers back on");
+        Camera camera = Session.BodyCamDrawing(video.texture).GetCamera();
+        Assert.True(camera != null, "the phone video image is not drawn by a camera");
         Transform screen = session.Game.Switchboard.transform.Find("SwitchboardScreen");
         Vector3 cabinet = session.Game.Switchboard.transform.Find("SwitchboardMesh").GetComponent<Renderer>().bounds.size;
         // Stand-off is the fit distance times SubjectFraming plus SwitchboardScreenOffset,
         // measured out from the screen along its forward.
         float distance = new Lens(camera).DistanceToFit(cabinet, Fill) * 1.5f + 0.5f;
-        Near(screen.position + screen.forward * distance, camera.transform.position);
-        Near(-screen.forward, camera.transform.forward, 0.01f);
+        Near(screen.position + screen.forward * distance, camera.transform.position, what: "switchboard camera position");
+        Near(-screen.forward, camera.transform.forward, 0.01f, "switchboard camera facing");
 
         session.LocalPhone.HangupButtonPressed();
         session.Frames();
@@ -52,8 +65,8 @@
         Vector3 centre = creature.transform.position + new Vector3(0f, 0.25f, 0f);
         // Creatures get the framing factor but no screen offset.
         distance = new Lens(camera).DistanceToFit(new Vector3(0.6f, 0.5f, 0.9f), Fill) * 1.5f;
-        Near(centre + creature.transform.forward * distance, camera.transform.position);
-        Near((centre - camera.transform.position).normalized, camera.transform.forward, 0.01f);
+        Near(centre + creature.transform.forward * distance, camera.transform.position, what: "creature camera position");
+        Near((centre - camera.transform.position).normalized, camera.transform.forward, 0.01f, "creature camera facing");
         Assert.Contains("FaceTime call connected to Lootbug.", session.Log);
     }
 
@@ -69,35 +82,36 @@
         Lens lens = new Lens(null);
 
         // An empty target is refused, and nothing is aimed.
-        Assert.False(rig.Aim(CallTarget.None, lens));
+        Assert.False(rig.Aim(CallTarget.None, lens), "Aim accepted an empty target");
 
-        Assert.True(rig.Aim(target, lens));
-        Assert.True(rig.IsMounted);
+        Assert.True(rig.Aim(target, lens), "Aim refused the far player's phone");
+        Assert.True(rig.IsMounted, "the shot is not mounted on the handset while MountCameraOnPhone is on");
         // Mounted, the anchor sits PhoneLensClearance out along the handset's forward. RearFacing
         // turns it to face backwards.
-        Near(handset.position + handset.forward * session.Config.PhoneLensClearance.Value, rig.Anchor.position, 0.001f);
-        Near(handset.forward, rig.Anchor.forward, 0.001f);
+        Near(handset.position + handset.forward * session.Config.PhoneLensClearance.Value, rig.Anchor.position, 0.001f, "mounted anchor position");
+        Near(handset.forward, rig.Anchor.forward, 0.001f, "mounted anchor facing");
         rig.RearFacing = true;
-        rig.Aim(target, lens);
-        Near(-handset.forward, rig.Anchor.forward, 0.001f);
+        Assert.True(rig.Aim(target, lens), "Aim refused the far player's phone once RearFacing was set");
+        Near(-handset.forward, rig.Anchor.forward, 0.001f, "mounted rear-facing anchor facing");
 
         session.Config.MountCameraOnPhone.Value = false;
-        Assert.True(rig.Aim(target, lens));
-        Assert.False(rig.IsMounted);
+        Assert.True(rig.Aim(target, lens), "Aim refused the far player's phone with MountCameraOnPhone off");
+        Assert.False(rig.IsMounted, "the rear shot is still mounted with MountCameraOnPhone off");
         // Unmounted rear shot: RearForwardOffset ahead of the far player's eyes, looking where
         // they look.
-        Near(look.position + look.forward * session.Config.RearForwardOffset.Value, rig.Anchor.position, 0.001f);
-        Near(look.forward, rig.Anchor.forward, 0.001f);
+        Near(look.position + look.forward * session.Config.RearForwardOffset.Value, rig.Anchor.position, 0.001f, "rear shot position");
+        Near(look.forward, rig.Anchor.forward, 0.001f, "rear shot facing");
 
         rig.RearFacing = false;
-        Assert.True(rig.Aim(target, lens));
-        Assert.False(rig.IsMounted);
+        Assert.True(rig.Aim(target, lens), "Aim refused the far player's phone for the front shot");
+        Assert.False(rig.IsMounted, "the front shot is still mounted with MountCameraOnPhone off");
         Vector3 fromHead = rig.Anchor.position - head.position;
         // Front shot: about FrontDistance from the head (-0.05 to +0.15 m), on their front side,
         // looking back at them.
         Assert.InRange(fromHead.magnitude, session.Config.FrontDistance.Value - 0.05f, session.Config.FrontDistance.Value + 0.15f);
-        Assert.True(Vector3.Dot(fromHead.normalized, session.Other.transform.forward) > 0.3f);
-        Near(-fromHead.normalized, rig.Anchor.forward, 0.001f);
+        float facing = Vector3.Dot(fromHead.normalized, session.Other.transform.forward);
+        Above(facing, 0.3f, "front shot alignment with the far player's forward");
+        Near(-fromHead.normalized, rig.Anchor.forward, 0.001f, "front shot facing");
     }
 
     [Fact]
@@ -111,15 +125,16 @@
 
         float StandOff(GameObject creature)
         {
-            Assert.True(rig.Aim(LethalPhonesBridge.ResolveTarget(creature.GetComponentInChildren<PhoneBehavior>()), lens));
-            Assert.False(rig.IsMounted);
+            Assert.True(rig.Aim(LethalPhonesBridge.ResolveTarget(creature.GetComponentInChildren<PhoneBehavior>()), lens),
+                "Aim refused the creature " + creature.name);
+            Assert.False(rig.IsMounted, "the shot of " + creature.name + " is mounted; a creature shot should stand off instead");
             return Vector3.Distance(rig.Anchor.position, creature.transform.position);
         }
 
         float smallDistance = StandOff(small);
         float bigDistance = StandOff(big);
         // A 2×3×2 body needs more than three times the stand-off of a 0.4 m cube.
-        Assert.True(bigDistance > smallDistance * 3f);
+        Above(bigDistance, smallDistance * 3f, "stand-off of the 2×3×2 creature against three times the 0.4 m cube's");
 
         StandOff(small);
         // Growing the bounds changes nothing until InvalidateMeasurement, because the first
@@ -127,7 +142,7 @@
         small.GetComponent<Renderer>().localBounds = new Bounds(new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f));
         Assert.Equal(smallDistance, StandOff(small), 3);
         rig.InvalidateMeasurement();
-        Assert.True(StandOff(small) > smallDistance * 2f);
+        Above(StandOff(small), smallDistance * 2f, "stand-off of the re-measured grown creature against twice its first");
 
         // A hidden part is left out of the measurement.
         GameObject hidden = new GameObject("Hidden");
